The player GUI plays an icon's particle effect every time a value is written to it, whatever the value is. Refreshing a coin total that has not moved still bursts on the coin icon, and losing a life celebrates exactly like gaining one. Designers can only turn a reward's effect on or off. They should be able to choose, per particle set, whether the effect plays on every update, only when the shown number changes, or only when it goes up. Sets that are already configured must keep playing on every update.

Today the only settings that decide whether a value update spawns an effect are the global useParticles switch and the enable flag on the matching particle set. UpdateScoreSetValue writes the number into the text mesh and, if both are on, spawns the prefab. It never looks at what was on screen before, so it cannot tell a gain from a loss or from a plain refresh. A caller that pushes several totals at once therefore probably sets off effects on icons whose numbers stayed put.

The missing piece is the previous value. I could parse it back out of textMesh.text, but that text may hold placeholder content from the scene, and reading state from a label is fragile. I prefer to keep an integer on ScoreSet, next to the text it describes. It is runtime state, so it is marked NonSerialized and stays out of the inspector and the saved scene. It starts at 0, which suits counters that begin empty: a first update to 5 counts as an increase, while a first update to 0 counts as no change.

The choice itself belongs on ParticleSet, beside enable and particlePrefab, because coins and lives may well want different rules. A single global option would force one rule on every reward. An enum reads better than two booleans, which could contradict each other. Its first member is EveryUpdate, with the underlying value 0, so a particle set saved before this field exists takes that value and behaves as it does now.

The decision sits in one small method on ParticleSet, ShouldSpawn, which takes the previous and new values and also covers the enable flag. Two places make this decision, UpdateScoreSetValue and UpdateLivesTxt, and if only the first learned the rule, the lives effect would still play on a loss. Letting callers compare values before calling is the other route, but it would scatter the same check and leave the designer with no control.

UpdateLivesTxt needs care over order. It first calls UpdateScoreSetValue, which stores the new number, and then makes its own decision. If it read the stored value after that call, previous and new would always be equal and neither restrictive rule would ever pass there. So it has to capture the previous value first. When there is no life score set there is nothing to compare with, and I use the incoming value as the previous one: the restrictive rules then stay quiet, while EveryUpdate still spawns as before.

Take lives showing 3 with particles on and the life set enabled, and a call to UpdateLivesTxt(2). Under the present lines the text becomes 2 and two effects spawn, one from UpdateScoreSetValue and one from UpdateLivesTxt itself. With the increase-only rule the text becomes 2 and nothing spawns; a following call with 3 passes the rule in both places. Under the default rule the result is the same as today. The doubled effect on lives is an existing quirk that I leave alone, since anyone tuning their prefab may have got used to it.

For coins showing 10, another update to 10 spawns an effect now. With either restrictive rule it spawns none, an update to 12 spawns one, and a drop to 7 spawns one only under the change rule. The stored value must be refreshed even while useParticles is off, so the assignment sits outside that check. Otherwise a value written quietly, such as one set during a reset, would leave a stale baseline for the next comparison.

A test should pin down all three rules against a rise, a fall and an equal value, plus a disabled set that never spawns. It should also cover UpdateLivesTxt falling and rising under the increase-only rule, since the capture order is the easiest thing to break, and an update made with particles off followed by one with them on. Code that writes to a text mesh directly would bypass the stored value; whether anything does so still has to be checked.

@@ -25,6 +25,11 @@
 			public Image icon;
 			public Image panel;
 
+			/// <summary>
+			/// The value last written to textMesh; runtime state only.
+			/// </summary>
+			[NonSerialized] public int shownValue;
+
 			public RewardType rewardType;
 		}
 
@@ -34,6 +39,35 @@
 			public string description;
 			public bool enable;
 			public GameObject particlePrefab;
+
+			// EveryUpdate stays first so that particle sets saved without a trigger default to it.
+			public enum Trigger
+			{
+				EveryUpdate,
+				ValueChanged,
+				ValueIncreased
+			}
+
+			public Trigger trigger = Trigger.EveryUpdate;
+
+			/// <summary>
+			/// Always false when the set is disabled; otherwise the trigger decides.
+			/// </summary>
+			public bool ShouldSpawn(int previousValue, int newValue)
+			{
+				if (!enable)
+					return false;
+
+				switch (trigger)
+				{
+					case Trigger.ValueChanged:
+						return newValue != previousValue;
+					case Trigger.ValueIncreased:
+						return newValue > previousValue;
+					default:
+						return true;
+				}
+			}
 
 			public RewardType rewardType;
 		}
@@ -121,12 +155,16 @@
 
 		public void UpdateLivesTxt(int value)
 		{
+			// Read before the update below overwrites it. Without a score set there is no change to detect.
+			var scoreSet = ReturnScoreSet(RewardType.life);
+			var previousValue = scoreSet != null ? scoreSet.shownValue : value;
+
 			UpdateScoreSetValue(RewardType.life, value);
 
 			if (settings.useParticles)
 			{
 				var particleSet = settings.ReturnParticleSet(RewardType.life);
-				if (particleSet != null && particleSet.enable)
+				if (particleSet != null && particleSet.ShouldSpawn(previousValue, value))
 					SpawnParticleEffect(RewardType.life);
 			}
 		}
@@ -143,7 +181,8 @@
 
 		/// <summary>
 		/// If no score set matches, nothing changes. A particle spawns only when useParticles is on
-		/// and an enabled particle set exists for the type.
+		/// and an enabled particle set exists for the type whose trigger accepts the step from the
+		/// previously shown value to the new one.
 		/// </summary>
 		public void UpdateScoreSetValue(RewardType rewardType, int value)
 		{
@@ -151,12 +190,15 @@
 
 			if (scoreSet != null)
 			{
+				var previousValue = scoreSet.shownValue;
+
 				scoreSet.textMesh.text = value.ToString();
+				scoreSet.shownValue = value;
 
 				if (settings.useParticles)
 				{
 					var particleSet = settings.ReturnParticleSet(rewardType);
-					if (particleSet != null && particleSet.enable)
+					if (particleSet != null && particleSet.ShouldSpawn(previousValue, value))
 						SpawnParticleEffect(scoreSet, particleSet);
 				}
 			}
